Key combinations and plain keys get in each other's way. A combination that is disabled or outranked still blocks the plain key it shares, and one bound in the other slot does not stop an input sitting on its modifier. After a combination is released, only one input held on its modifiers ignores the modifier's release. That protection can linger and swallow a later genuine release, hit the input's other key, or vanish on a second query in the same frame. Only combinations that can fire should block, and every input held on their modifiers should ignore exactly that one release.

Two pieces of this class decide what happens when a plain key and a key with modifiers overlap. areModifiersCorrect decides whether a slot may fire given what is held now. The dampening code makes an input with hasActiveHoldState ignore the release of a modifier that was just used for a combination. Both have the right idea, but each works from too narrow a picture of the bindings.

In areModifiersCorrect, a slot without modifiers is refused when another binding on the same key has all its modifiers held. The loop looks at keyCode, modifiers, keyCode2 and modifiers2, and never at whether that binding can fire. Take Save on S with LeftControl and Down on plain S, with Save disabled. While LeftControl and S are held, the loop finds Save, missing stays false, and Down gets false. Save is disabled too, so the key does nothing at all. The starmap shortcuts are switched off as a whole category set in guided mode, so disabled bindings are an ordinary state in this program.

The same dead end exists with priorities. If a plain Confirm on S outranks Save on LeftControl plus S, Save is blocked by the higher-priority input sharing its key, while Confirm is refused because Save's modifiers are held. Asking IsEnabled about the competitor covers both cases, because it is the question getUp already asks about the input being queried. A check of the disabled list alone would fix only the first.

The second loop handles a key that serves as somebody else's modifier, and it ties the two slots together. With set equal to 1 it reads only the other input's modifiers and keyCode; with set equal to 2 only modifiers2 and keyCode2. Put Run on LeftShift in its primary slot and Dash on W with LeftShift in its secondary slot. Holding both keys lets Run through, since Dash's primary modifiers do not contain LeftShift. Move Dash to the primary slot and Run is refused. Which slot the player chose should not matter.

Both loops ask one question of a slot: does this combination currently own the key? So I want a single helper that takes the owner, the slot's key, its modifiers and the key in question. It says no for a slot without modifiers, then requires the key to be either the slot's main key or one of its modifiers while the main key is held, and finally requires all modifiers held and the owner enabled. areModifiersCorrect calls it for both slots of every input. With Save disabled, Down now gets true for LeftControl plus S; with Dash in the secondary slot, Run now gets false.

The cheap comparisons come first in that helper, and IsEnabled comes last, so the enabled check runs only for a slot that matches the key and has its modifiers held. The loop that tests every modifier appears three times in the present method, so it becomes a small helper too. A slot that has modifiers of its own keeps its rule: every listed one must be held, and extra keys are tolerated. I am leaving alone the case of two combinations on one key where one's modifiers include the other's; both can still pass, as they do now.

The dampening side has a plainer cause: its whole state is one bool and one string. dampenInputsUsingModifierKeys walks all inputs and overwrites dampenResponseInput for every match, so the last match wins. Release S from a combination with LeftControl and LeftShift, with Crouch holding on LeftControl and Run holding on LeftShift. If Run comes later in the loop, the string ends up as Run, and letting go of LeftControl makes Crouch report a release the player never meant.

That state also has no end of its own. The flag falls only when the named input reaches the dampened branch of getUp, or when clearDampen is called. If Crouch is disabled at the moment LeftControl is let go, nothing consumes the flag, and the next genuine Crouch release after it is enabled again is swallowed. The flag is also tied to the input rather than a key: with Crouch on LeftControl and C, releasing C while LeftControl is still down uses up the protection, and the LeftControl release then counts.

The obvious repair is a set of input names in place of the string. It fixes the overwriting, but keeps the other faults: a name still does not say which key is meant or when the protection is over. Remembering the modifier keys is better. A key has a natural lifetime, from the release of the combination to the frame in which the key itself goes up. Arming then just stores the slot's modifiers, and an input is dampened on a key when it has hasActiveHoldState and that key is stored. Any number of inputs on the same modifier are covered without extra bookkeeping.

Expiry follows from key state. A stored key is dropped once it is neither held nor released in the current frame. I read Input.GetKey directly for this, because the question is about the physical key, while getKeySafe treats LeftControl and RightAlt specially. The clean-up runs at the start of every getUp, before the enabled check, so polling any input expires keys even if the dampened one is disabled. One gap remains: if no getUp or isDampened call happens in any frame where the key is up, an old mark survives into the next hold. The input code polls several getUp names, probably every frame, so I accept that.

In getUp the check moves into each slot: a slot counts only if its key went up, its modifiers are right and that key is not dampened. For Crouch on LeftControl and C, a C release now counts while LeftControl is marked, and the LeftControl release is still ignored. No consuming step remains, so a second getUp for Crouch in the same frame also returns false; today the first call clears the flag and the second reports the release. A dampened release still goes unrecorded in pressTimes, because neither slot is active.

The public surface keeps its shape. isDampened still takes a name and still answers false for an unknown one, which is why it uses TryGetValue and not the indexer; it now stays true through the release frame after getUp has ignored the release. clearDampen still drops everything pending. The areModifiersCorrect and dampenInputsUsingModifierKeys signatures are unchanged. The comments that speak of a single slot, a flag cleared once, or any modified binding blocking a plain key need to follow the new rules.

Tests need a way to drive key state, probably through play mode or simulated input. They should pin down that Down fires on LeftControl plus S only when Save is disabled or outranked, and that Run is refused beside Dash in either slot. For dampening, Crouch and Run should both ignore their modifier's release after a combination using both, repeated queries in that frame should agree, and the next full press and release of LeftControl should count, including when Crouch was disabled during the first release. A last case should cover Crouch's C key while LeftControl is marked.

@@ -3,8 +3,9 @@
  * Inputs are registered or rebound with set, ranked with BuildPriorities, and switched on and off
  * singly or through category sets. get, getDown and getUp combine Unity key state with three
  * checks: the input is not disabled, no enabled higher-priority input shares its key, and its
- * modifiers match. getUp also records presses for double and triple detection and arms a one-time
- * suppression of an input held through a modifier. Priority lists are rebuilt only by
+ * modifiers match. A binding with modifiers competes for its keys only while it is enabled. getUp
+ * also records presses for double and triple detection and marks the modifiers of a released
+ * combination, so that inputs held on them ignore the coming release. Priority lists are rebuilt only by
  * BuildPriorities, so it must run again after any set call.
  */
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
         static List<KeyCode> modifiers = null;
 
         /// <summary>
-        /// A single suppression slot: only one input can be dampened at a time, and a later arming
-        /// overwrites dampenResponseInput.
-        /// </summary>
-        static bool dampenResponse = false;
-        static string dampenResponseInput;
+        /// Modifier keys of released combinations that have not been let go yet. Inputs with
+        /// hasActiveHoldState ignore the release of these keys. A key stays listed through the
+        /// frame in which it goes up and is dropped after that.
+        /// </summary>
+        static HashSet<KeyCode> dampenedKeys = new HashSet<KeyCode>();
 
         /// <summary>
         /// Empties only the binding table; aliases, press times, category sets and the disabled
@@ -374,10 +375,10 @@
 
         /// <summary>
         /// A set of 1 uses the released input's primary modifiers; any other value uses the
-        /// secondary ones. Every input with hasActiveHoldState whose primary or secondary key is
-        /// among those modifiers arms suppression. For example, releasing Ctrl+S while Crouch holds
-        /// on LeftControl arms Crouch, so Crouch's getUp returns false once when LeftControl is let
-        /// go.
+        /// secondary ones. Each of those modifiers is marked, and every input with
+        /// hasActiveHoldState bound to a marked key ignores that key's next release. For example,
+        /// after releasing S from Ctrl+Shift+S, Crouch on LeftControl and Run on LeftShift both
+        /// get false from getUp when their key is let go.
         /// </summary>
         public static void dampenInputsUsingModifierKeys(string inputType, int set)
         {
@@ -396,38 +397,55 @@
                 modifiersSet = input.modifiers2;
             }
 
-            foreach (KeyValuePair<string, GBInput> inputIn in inputs)
-            {
-
-                if (inputIn.Value.hasActiveHoldState)
-                {
-
-
-                    for (int i = 0; i < modifiersSet.Count; i++)
-                    {
-
-                        if (inputIn.Value.keyCode == modifiersSet[i] || inputIn.Value.keyCode2 == modifiersSet[i])
-                        {
-
-                            dampenResponse = true;
-                            dampenResponseInput = inputIn.Key;
-                        }
-                    }
-                }
-            }
-        }
+            for (int i = 0; i < modifiersSet.Count; i++)
+            {
+
+                dampenedKeys.Add(modifiersSet[i]);
+            }
+        }
+
+        /// <summary>
+        /// True while either key of the input is marked, up to and including the frame in which
+        /// that key is released. An unknown name is never dampened.
+        /// </summary>
         public static bool isDampened(string inputType) {
 
-            if (dampenResponse && dampenResponseInput == inputType)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            dropExpiredDampening();
+
+            GBInput input;
+
+            if (!inputs.TryGetValue(inputType, out input))
+            {
+                return false;
+            }
+
+            return isKeyDampened(input, input.keyCode) || isKeyDampened(input, input.keyCode2);
+        }
+
+        static bool isKeyDampened(GBInput input, KeyCode keyCode) {
+
+            return input.hasActiveHoldState && dampenedKeys.Contains(keyCode);
+        }
+
+        /// <summary>
+        /// Forgets marked keys that are neither held nor released in this frame, so a mark never
+        /// reaches a later, separate press. Input.GetKey is read directly because only the
+        /// physical state of the key matters here.
+        /// </summary>
+        static void dropExpiredDampening() {
+
+            if (dampenedKeys.Count > 0)
+            {
+                dampenedKeys.RemoveWhere(key => !Input.GetKey(key) && !Input.GetKeyUp(key));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every marked key at once.
+        /// </summary>
         public static void clearDampen() {
 
-            dampenResponse = false;
+            dampenedKeys.Clear();
         }
 
         /// <summary>
@@ -488,6 +506,9 @@
 
         public static bool getUp(string inputType)
         {
+            // Runs before the enabled check, so marks expire even when the input they concern is
+            // disabled during the release.
+            dropExpiredDampening();
 
             GBInput input = inputs[inputType];
             bool enabled = IsEnabled(input);
@@ -496,9 +517,13 @@
             {
                 bool check = false;
 
-                bool primaryActive = Input.GetKeyUp(input.keyCode) && areModifiersCorrect(inputType, 1);
-
-                bool secondaryActive = Input.GetKeyUp(input.keyCode2) && areModifiersCorrect(inputType, 2);
+                // Dampening is checked per key, so a marked modifier in one slot does not swallow
+                // the release of the other slot's key.
+                bool primaryActive = Input.GetKeyUp(input.keyCode) && areModifiersCorrect(inputType, 1)
+                    && !isKeyDampened(input, input.keyCode);
+
+                bool secondaryActive = Input.GetKeyUp(input.keyCode2) && areModifiersCorrect(inputType, 2)
+                    && !isKeyDampened(input, input.keyCode2);
 
                 check = primaryActive || secondaryActive;
 
@@ -506,30 +531,19 @@
                 {
 
 
-                    // A dampened release is swallowed once, clears the flag and is not recorded as
-                    // a press.
-                    if (isDampened(inputType))
+                    // Only releases that count are timed, so double and triple detection see
+                    // the same events getUp reports. A dampened release never gets here.
+                    pressTimes[inputType].recordPress();
+
+                    // When both slots release in the same frame, the primary slot takes
+                    // precedence, so only its modifiers are marked.
+                    if (primaryActive)
                     {
-                        check = false;
-                        clearDampen();
+                        dampenInputsUsingModifierKeys(inputType, 1);
                     }
-                    else
+                    else if (secondaryActive)
                     {
-                        // Only releases that count are timed, so double and triple detection see
-                        // the same events getUp reports.
-                        pressTimes[inputType].recordPress();
-
-                        // When both slots release in the same frame, the primary slot takes
-                        // precedence, so only its modifiers arm suppression.
-                        if (primaryActive)
-                        {
-                            dampenInputsUsingModifierKeys(inputType, 1);
-                        }
-                        else if (secondaryActive)
-                        {
-                            dampenInputsUsingModifierKeys(inputType, 2);
-                        }
-
+                        dampenInputsUsingModifierKeys(inputType, 2);
                     }
 
 
@@ -559,9 +573,8 @@
         /// <summary>
         /// Decides whether the given slot's modifier state lets the input fire. If the slot has
         /// modifiers, every listed one must be held, and extra held keys are allowed. If it has
-        /// none, the plain key is refused when a modified binding on the same key has all its
-        /// modifiers held, or when another binding uses this key as a modifier while that binding's
-        /// own key and all its modifiers are held.
+        /// none, the plain key is refused when either slot of an enabled binding claims it, as
+        /// described at isClaimedBySlot. Disabled or outranked bindings never block a plain key.
         /// </summary>
         public static bool areModifiersCorrect(string inputType, int set)
         {
@@ -583,113 +596,70 @@
 
             if (modifiersSet.Count > 0)
             {
-                bool missing = false;
-
-                for (int i = 0; i < modifiersSet.Count; i++)
-                {
-                    if (!GBInput.getKeySafe(modifiersSet[i]))
+                return areAllHeld(modifiersSet);
+            }
+            else {
+
+                // Both slots of every input are asked, whichever slot is being tested here.
+                foreach (KeyValuePair<string, GBInput> entry in inputs)
+                {
+
+                    GBInput other = entry.Value;
+
+                    if (isClaimedBySlot(other, other.keyCode, other.modifiers, keyCode) ||
+                        isClaimedBySlot(other, other.keyCode2, other.modifiers2, keyCode))
                     {
-                        missing = true;
+                        return false;
                     }
                 }
 
-                return !missing;
-            }
-            else {
-
-                // Example: Save on S with [LeftControl] and Down on S with no modifiers. While
-                // LeftControl is held, Down returns false here, so only Save fires.
-                foreach (KeyValuePair<string, GBInput> entry in inputs)
-                {
-
-                    // slot 1 checks each entry's primary slot, slot 2 its secondary slot, against
-                    // this input's key.
-                    for (int slot = 1; slot < 3; slot++)
-                    {
-                        if ((slot == 1 && entry.Value.keyCode == keyCode) || (slot == 2 && entry.Value.keyCode2 == keyCode))
-                        {
-
-                            List<KeyCode> slotModifiers;
-
-                            if (slot == 1)
-                            {
-                                slotModifiers = entry.Value.modifiers;
-                            }
-                            else
-                            {
-                                slotModifiers = entry.Value.modifiers2;
-                            }
-
-                            if (slotModifiers.Count > 0)
-                            {
-                                bool missing = false;
-
-                                for (int i = 0; i < slotModifiers.Count; i++)
-                                {
-                                    if (!GBInput.getKeySafe(slotModifiers[i]))
-                                    {
-                                        missing = true;
-                                    }
-                                }
-
-                                if (!missing)
-                                {
-                                    return false;
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-
-                // Example: Run on LeftShift alone and Dash on W with [LeftShift]. While W and
-                // LeftShift are held, Run returns false. This check looks only at the other
-                // inputs' slot matching set.
-                foreach (KeyValuePair<string, GBInput> inputOther in inputs)
-                {
-
-                    if ((set == 1 && inputOther.Value.modifiers.Contains(input.keyCode) && GBInput.getKeySafe(inputOther.Value.keyCode)) ||
-                        (set == 2 && inputOther.Value.modifiers2.Contains(input.keyCode2) && GBInput.getKeySafe(inputOther.Value.keyCode2))             )
-                    {
-
-                        List<KeyCode> otherModifiers;
-                        if (set == 1)
-                        {
-                            otherModifiers = inputOther.Value.modifiers;
-                        }
-                        else
-                        {
-                            otherModifiers = inputOther.Value.modifiers2;
-                        }
-
-                        if (otherModifiers.Count > 0)
-                        {
-                            bool missing = false;
-
-                            for (int i = 0; i < otherModifiers.Count; i++)
-                            {
-                                if (!GBInput.getKeySafe(otherModifiers[i]))
-                                {
-                                    missing = true;
-                                }
-                            }
-
-                            if (!missing)
-                            {
-
-                                return false;
-                            }
-                        }
-
-                    }
-                }
-
-            }
-
-
-            // Reached when every listed modifier is held, or when no competing binding claimed the
-            // key.
+            }
+
+            // Reached only by a slot without modifiers whose key no other binding claimed.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one slot of owner, given as its key and modifiers, currently takes keyCode
+        /// away from plain bindings. All the slot's modifiers must be held and owner must be able
+        /// to fire.
+        /// </summary>
+        static bool isClaimedBySlot(GBInput owner, KeyCode slotKey, List<KeyCode> slotModifiers, KeyCode keyCode)
+        {
+
+            if (slotModifiers.Count == 0)
+            {
+                return false;
+            }
+
+            // Example: Save on S with [LeftControl] and Down on S with no modifiers. While
+            // LeftControl is held, Save claims S, so Down does not fire.
+            bool isMainKey = slotKey == keyCode;
+
+            // Example: Run on LeftShift alone and Dash on W with [LeftShift]. While W and
+            // LeftShift are held, Dash claims LeftShift, so Run does not fire.
+            bool isUsedAsModifier = slotModifiers.Contains(keyCode) && GBInput.getKeySafe(slotKey);
+
+            if (!isMainKey && !isUsedAsModifier)
+            {
+                return false;
+            }
+
+            // A disabled or outranked owner would not fire itself, so it must not block others.
+            return areAllHeld(slotModifiers) && IsEnabled(owner);
+        }
+
+        static bool areAllHeld(List<KeyCode> keys)
+        {
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!GBInput.getKeySafe(keys[i]))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
